Recovery runs can stop halfway: a full target disk ends the loop and cancellation aborts it. Running the same recovery again into the same folder today writes every file a second time. Files that were already copied completely come back as "a (2).txt", "a (3).txt" and so on. That doubles the space used, and space is often the reason the first run stopped. I would like an opt-in way to resume into the same target. Files whose earlier copy is already in place should be left alone and counted separately from recovered and empty files. Everything else should still be written as it is today, and the default behaviour must not change.

Today `Run` handles every found file the same way. It builds the target directory, asks `Unique` for a free name and opens it with `FileMode.CreateNew`. `Unique` walks "a.txt", "a (2).txt", "a (3).txt" until it finds a path that is neither a file nor a folder. That is correct for one run, because two found files with the same name must not overwrite each other. It also means the method has no idea that the target may already hold its own output from an earlier run. After the loop breaks on `ERROR_DISK_FULL`, or after an `OperationCanceledException`, the user frees some space and starts again. Every completed file is then streamed a second time into the next free numbered name.

The fix belongs in this method and should be opt-in. I add an optional trailing parameter `skipExisting = false` after the `CancellationToken`. All three existing calls pass five arguments positionally, so they keep compiling and keep today's behaviour. The result needs a count of skipped files next to `Ok` and `Empty`. I add `Skipped` as a fourth positional record member with a default of 0. Callers that read `r.Ok`, `r.Empty` and `r.Errors` see no difference. The one construction inside `Run` passes the new counter.

The hard part is deciding what counts as "already in place". A previous run wrote each file under one of the names `Unique` hands out for that directory and cleaned name. So the search should walk the same sequence of candidates. To keep the two walks in step, I pull the name generation out of `Unique` into a small iterator, `Candidates`, which yields the plain name and then " (2)", " (3)" and so on. `Unique` becomes "first candidate that is neither a file nor a folder", which is exactly what its loop computes now. `Existing` takes candidates only while they exist and returns the first one that is a file with the declared size. The walk stops at the first free name. That free name is where a previous run would have written next, so a run that kept going never leaves a gap before a name it used. Blank outputs and outputs that failed are deleted before the next file is named, so they never create a gap either. The only way to get a gap is for the user to delete files by hand. In that case the search simply finds less and the file is written again, which is the safe outcome.

Matching on size alone would break when names repeat. Say two found files are both called "a.txt" and both are 10 bytes. On a fresh run into an empty folder, the first one is written to "a.txt". Without more care, the second would then see "a.txt" with 10 bytes and be skipped, and its data would be lost. So I keep a `claimed` set of paths that this run has already written or matched, and `Existing` ignores those. Every path from `Unique` goes into the set right after it is chosen, and every matched path goes in when the file is skipped. With that, the second "a.txt" skips the claimed "a.txt" and reaches the free "a (2).txt". The search stops there, returns null, and the file is written as usual. The set compares with `OrdinalIgnoreCase` because the targets are Windows paths. Both walks build their paths the same way through `Path.Combine` from the same `dir`, so the strings line up.

Here is a resume example. The first run got as far as writing "a.txt" with 1000 bytes and then stopped. Today a second run writes "a (2).txt" with the same 1000 bytes and returns Ok = 1. With `skipExisting`, the second run finds "a.txt", unclaimed and 1000 bytes long, and counts the file as skipped. Nothing is written, and the result is Ok = 0, Empty = 0, Skipped = 1. A second example covers repeated names. Two found "a.txt" files of 10 and 20 bytes were written earlier as "a.txt" (10) and "a (2).txt" (20). On resume, the first file claims "a.txt". The second passes over the claimed "a.txt", matches "a (2).txt" with 20 bytes, and both are skipped.

I exclude files with a declared size of zero. A run deletes every output that holds no non-zero byte, so a zero-length file in the target was never left there by this method. Matching it would turn what is today counted as Empty into Skipped for no reason. Short copies are not matched either. When `written < f.Size` the earlier output is smaller than the declared size, so the file is recovered again under the next free name, and the short copy from before stays where it is. That seems right to me, because the new attempt may get further. I also considered comparing the last-write time with `f.Modified`. I decided against it because that value is not always present and because some target file systems store times coarsely.

Progress has to stay consistent. The loop's own comment says `done` advances by the declared size so it stays in step with `total`. A skipped file leaves the try block through `continue`, which jumps past the `done += f.Size` at the end of the body. So the skip branch adds `f.Size` itself and reports one progress step with the usual "i / count: name" text. That way the bar does not stall on a long stretch of skipped files.

The skip check sits inside the existing try block, after `Directory.CreateDirectory`. An `IOException` or `UnauthorizedAccessException` from probing a candidate is then logged against the file like any other failure, and `path` is still null, so nothing is deleted. I also compute `Safe(f.Name)` once into a local, because both the search and `Unique` need it.

The header comment describes what the run does, so it gets a sentence about the new option. `Unique` keeps its summary, and its inline example still holds because the sequence it picks from is unchanged. `Candidates` and `Existing` get short summaries in the same style as the other helpers.

The tests should pin down the following. A second run over the same list with `skipExisting` writes nothing new, reports every previously recovered file as skipped, and leaves no " (2)" names. Two same-named, same-sized files on a fresh run are both written even with the option on. A short copy left behind by a previous run is recovered again. Zero-size files still count as Empty. Without the option, the existing assertions must see exactly what they see now, including a `Skipped` of 0.

@@ -3,20 +3,23 @@
  * file, optionally rebuilding its Folder path from cleaned segments. Output containing only zero
  * bytes is deleted and counted as empty. Short copies are counted as recovered but also logged as
  * errors. A full target disk stops the run, and cancellation removes the half-written file before
- * rethrowing.
+ * rethrowing. When asked to skip existing output, a file whose earlier copy with the declared size
+ * is already in the target is counted as skipped and not written again, so a stopped run can resume.
  */
 namespace FileRecovery.Core;
 
-public sealed record RecoverResult(int Ok, int Empty, List<string> Errors);
+public sealed record RecoverResult(int Ok, int Empty, List<string> Errors, int Skipped = 0);
 
 /// <summary>Dosyaları özgün konumlarından okuyup hedef klasöre sıralı yazar.</summary>
 public static class Recoverer
 {
     public static RecoverResult Run(IReadOnlyList<FoundFile> files, string target, bool keepFolders,
-        Action<ScanProgress> progress, CancellationToken ct)
+        Action<ScanProgress> progress, CancellationToken ct, bool skipExisting = false)
     {
-        int ok = 0, blank = 0;
+        int ok = 0, blank = 0, skipped = 0;
         var errors = new List<string>();
+        // Paths this run has written or matched; none of them may stand for a later file.
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The floor of 1 avoids dividing by zero when the list is empty or every size is 0.
         long total = Math.Max(1, files.Sum(f => f.Size)), done = 0;
         string root = Path.GetFullPath(target);
@@ -33,9 +36,21 @@
                     foreach (var part in f.Folder.Split('\\', StringSplitOptions.RemoveEmptyEntries))
                         dir = Path.Combine(dir, Safe(part));
                 Directory.CreateDirectory(dir);
+                var name = Safe(f.Name);
+                // An earlier copy with the declared size counts as done. Zero-size files are never
+                // matched, since a run deletes every output that holds no non-zero byte.
+                if (skipExisting && f.Size > 0 && Existing(dir, name, f.Size, claimed) is { } prev)
+                {
+                    claimed.Add(prev);
+                    ++skipped;
+                    done += f.Size;
+                    progress.Invoke(new ScanProgress($"{i + 1:N0} / {files.Count:N0}: {f.Name}", (double)done / total));
+                    continue;
+                }
                 // Unique avoids existing names, and CreateNew still throws an IOException if the
                 // name gets taken in between.
-                path = Unique(dir, Safe(f.Name));
+                path = Unique(dir, name);
+                claimed.Add(path);
                 bool touched = false;
                 long written = 0;
                 using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20))
@@ -80,7 +95,7 @@
             // step with total.
             done += f.Size;
         }
-        return new(ok, blank, errors);
+        return new(ok, blank, errors, skipped);
     }
 
     /// <summary>Adı Windows'ta geçerli bir dosya adına çevirir: geçersiz karakterleri değiştirir,
@@ -101,16 +116,29 @@
     }
 
     /// <summary>Klasörde aynı adda dosya ya da klasör varsa adın sonuna " (2)", " (3)" ... ekler.</summary>
-    private static string Unique(string dir, string name)
+    private static string Unique(string dir, string name) =>
+        // "a.txt" becomes "a (2).txt", then "a (3).txt", until neither a file nor a folder has
+        // that path.
+        Candidates(dir, name).First(p => !File.Exists(p) && !Directory.Exists(p));
+
+    /// <summary>Önceki bir çalışmanın bu dosya için yazdığı kopyayı arar: Unique'in sırayla denediği
+    /// adlardan, bu çalışmada henüz sahiplenilmemiş ve uzunluğu <paramref name="size"/> olan ilk
+    /// dosyayı döndürür; yoksa null.</summary>
+    private static string? Existing(string dir, string name, long size, HashSet<string> claimed) =>
+        // Only names before the first free one are looked at, because that free name is where a
+        // previous run would have written next.
+        Candidates(dir, name).TakeWhile(p => File.Exists(p) || Directory.Exists(p))
+            .FirstOrDefault(p => !claimed.Contains(p) && File.Exists(p) && new FileInfo(p).Length == size);
+
+    /// <summary>Unique ve Existing'in sırayla denediği yolları üretir: önce adın kendisi, sonra
+    /// " (2)", " (3)" ...</summary>
+    private static IEnumerable<string> Candidates(string dir, string name)
     {
-        var p = Path.Combine(dir, name);
+        yield return Path.Combine(dir, name);
         var b = Path.GetFileNameWithoutExtension(name);
         var e = Path.GetExtension(name);
-        // "a.txt" becomes "a (2).txt", then "a (3).txt", until neither a file nor a folder has
-        // that path.
-        for (int k = 2; File.Exists(p) || Directory.Exists(p); ++k)
-            p = Path.Combine(dir, $"{b} ({k}){e}");
-        return p;
+        for (int k = 2; ; ++k)
+            yield return Path.Combine(dir, $"{b} ({k}){e}");
     }
 }
 
